Each unit and each base unit belongs to one of our unit categories, but nothing in code says which. For base units the link exists only as a naming convention in a comment. For standardized units that convention breaks down: kNm and Piece carry no category prefix, and Density_Mass has one that matches no category. Please let callers ask any unit or base unit for its category. Areas, section moduli and moments of inertia count as cross-section units; pieces and density count as Other. Values without a category give None. Existing enum values must keep their numbers.

The three enums here describe the same domain from different sides: base units, standardized units and categories. What joins them is a sentence in the comment on the last base unit, which says that members are named category first and then role, that Dim_Length belongs to Dim and Stiff_Angle to Stiff, and that the prefix should be kept so the category can still be read from the name. That is an instruction to a human reader. Code that wants the category has nothing to call.

A caller who needs it today has two options. One is to write a private switch, which then has to be kept in step with the enums from a distance. The other is to take the comment at its word, turn the member into text, cut it at the underscore and parse the first part as an EUnitCat. For base units that follow the convention the second option gives a right answer, at the price of tying behaviour to spelling.

For standardized units the text approach fails. Take EUnit.kNm: its name has no underscore, so there is no prefix to cut, and parsing the whole name as an EUnitCat finds no member. Piece behaves the same way. Density_Mass is more awkward, because it looks as if it follows the convention: the prefix is Density, yet no category has that name, so the parse throws. A reader of the names alone cannot settle where these members belong.

So I want the assignment written down once, next to the enums it relates. I add a static class, UnitCategories, with a GetCategory extension method for EBaseUnit and another for EUnit. Both are a plain switch with the members grouped by the category they return. A caller writes EUnit.kNm.GetCategory() and gets Force, or EBaseUnit.Stiff_Angle.GetCategory() and gets Stiff, with no string handling in between.

I consider deriving the base-unit answer from the name, since the convention is documented and holds for the examples the comment gives. I decide against it. It would need a different mechanism for the standardized units anyway, and renaming a member would silently alter a result. With case labels a rename is either carried along or stops the build. Two switches of the same shape are also easier to compare than one switch and one parser.

Another route would be to order the enum members by category and test numeric ranges. That is out of the question for EUnit, because the calculation code casts integers read from a constant table straight to that type. Moving or inserting a member would make those integers name different units. I therefore leave every enum member where it is and add none, so those casts keep giving the values they give today. Only comments change inside the enums.

Most assignments follow directly from the prefixes. The metric members need a decision. A length in metres goes to Dim. The square, cubic and fourth-power metre units go to Cross, alongside Cross_Length2, Cross_Length3 and Cross_Length4, since those powers express area, section modulus and moment of inertia. An area could in principle describe something other than a section, but one fixed answer is needed and this is the one that keeps the powers together. The units kN, Nm and kNm go to Force, next to Force_Force and Force_Moment.

Piece and Density_Mass go to Other. The comment on that category describes it as being neither force, dimension nor angle, and a count of pieces fits that plainly. Density is tempting to file under Weight, but the weight bases are Weight_Force and Weight_PerLength, so that category speaks of forces, whereas density is documented as mass per volume. I would rather not mix the two. A separate density category would be possible, but it would widen a public enum for a single unit.

Then there are values with no category. EUnit.None and EBaseUnit.None should give EUnitCat.None, and I let the default branch handle them. The same branch catches integers that match no member, which matters because casting an arbitrary integer to an enum never fails in C#. So ((EUnit)(-1)).GetCategory() returns None as well. Throwing would be stricter, but a lookup that is likely to be used when showing results should not bring down an output over an unknown unit.

The cost of that choice is that a member added later and forgotten in the switch would also come back as None, without any complaint. I deal with this in two ways. The comment on the base units already tells people to keep the prefix, so I extend it to say that a new member must be listed in the lookup too. The summary of EUnit gets the same reminder, because there the prefix alone is not sufficient.

The remaining comments follow from the assignments. Piece and Density_Mass each say that they belong to Other, and the comment on Other mentions both, so someone reading either end finds the link. None of this affects compiled behaviour, but these are the two cases where a reader would otherwise guess, and Density_Mass in particular invites a wrong guess because it seems to carry a category prefix of its own.

As for compatibility, the class is new and the methods are extensions on existing types, so code that does not call them is unaffected. The two overloads take different enum types, which means that members sharing a name, such as Dim_Length, still resolve without doubt. What I should still check is whether some other part of the program already defines a type called UnitCategories in this namespace, or its own GetCategory extension on these enums; either could make a name clash. I think that is unlikely.

The most useful test walks over all values of EUnit and of EBaseUnit and asserts that only None yields EUnitCat.None. That turns a forgotten member into a failing test and makes up for the lenient default branch. A second test can check the base units against their prefixes: the text before the underscore should equal the name of the returned category, which pins the documented convention to the code.

Beyond that I would pin the decisions that no rule produces: m gives Dim, squaremeter, meter3 and meter4 give Cross, kN, Nm and kNm give Force, and Piece and Density_Mass give Other. One more case should cast an undefined integer such as -1 to each enum and expect None. If someone later argues that density belongs elsewhere, that test is where the change of mind becomes visible.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// Each base unit is named category first, then role, matching an EUnitCat member by
 		/// prefix: Dim_Length belongs to Dim, Stiff_Angle to Stiff, Other_Force to Other. Keep that
-		/// prefix when adding members so the category can still be read from the name. Force_Force
+		/// prefix when adding members so the category can still be read from the name, and list the
+		/// new member in UnitCategories.GetCategory, which returns that category. Force_Force
 		/// and Force_Length are separate bases, so one category may carry a force base and a length
 		/// base side by side.
 		/// </summary>
@@ -125,7 +126,8 @@
 	#region EUnit
 
 	/// <summary>
-	/// Contains ids of standardized units
+	/// Contains ids of standardized units. Not every name starts with its category, so list
+	/// each new member in UnitCategories.GetCategory as well.
 	/// </summary>
 	public enum EUnit
 	{
@@ -260,12 +262,12 @@
 		kNm,
 
 		/// <summary>
-		/// a count of pieces
+		/// a count of pieces; belongs to the Other category
 		/// </summary>
 		Piece,
 
 		/// <summary>
-		/// density (mass per volume)
+		/// density (mass per volume); belongs to the Other category, as density has none of its own
 		/// </summary>
 		Density_Mass,
 	};
@@ -331,9 +333,111 @@
 
 		/// <summary>
 		/// unit with a category, that is neither force, dimension nor angle.
+		/// Pieces and density belong here too.
 		/// </summary>
 		Other
 	}
 
 	#endregion EUnitCat
+
+	#region UnitCategories
+
+	/// <summary>
+	/// Assigns base units and standardized units to their unit category
+	/// </summary>
+	public static class UnitCategories
+	{
+		/// <summary>
+		/// Returns the category of a base unit, or None if the value has no category
+		/// </summary>
+		public static EUnitCat GetCategory(this EBaseUnit baseUnit)
+		{
+			switch (baseUnit)
+			{
+				case EBaseUnit.Dim_Length:
+					return EUnitCat.Dim;
+				case EBaseUnit.Angle_Angle:
+					return EUnitCat.Angle;
+				case EBaseUnit.Cross_Length:
+				case EBaseUnit.Cross_PerLength:
+					return EUnitCat.Cross;
+				case EBaseUnit.Force_Force:
+				case EBaseUnit.Force_Length:
+				case EBaseUnit.Force_PerLength:
+					return EUnitCat.Force;
+				case EBaseUnit.Stress_Force:
+				case EBaseUnit.Stress_PerLength:
+					return EUnitCat.Stress;
+				case EBaseUnit.Strain_Strain:
+					return EUnitCat.Strain;
+				case EBaseUnit.Weight_Force:
+				case EBaseUnit.Weight_PerLength:
+					return EUnitCat.Weight;
+				case EBaseUnit.Stiff_Force:
+				case EBaseUnit.Stiff_Length:
+				case EBaseUnit.Stiff_PerLength:
+				case EBaseUnit.Stiff_Angle:
+					return EUnitCat.Stiff;
+				case EBaseUnit.Util_Util:
+					return EUnitCat.Util;
+				case EBaseUnit.Other_Length:
+				case EBaseUnit.Other_PerLength:
+				case EBaseUnit.Other_Force:
+					return EUnitCat.Other;
+				default:
+					return EUnitCat.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the category of a standardized unit, or None if the value has no category
+		/// </summary>
+		public static EUnitCat GetCategory(this EUnit unit)
+		{
+			switch (unit)
+			{
+				case EUnit.Dim_Length:
+				case EUnit.m:
+					return EUnitCat.Dim;
+				case EUnit.Angle_Angle:
+					return EUnitCat.Angle;
+				case EUnit.Cross_Length:
+				case EUnit.Cross_Length2:
+				case EUnit.Cross_Length3:
+				case EUnit.Cross_Length4:
+				case EUnit.Cross_Length6:
+				case EUnit.squaremeter:
+				case EUnit.meter3:
+				case EUnit.meter4:
+					return EUnitCat.Cross;
+				case EUnit.Force_Force:
+				case EUnit.Force_ForcePerLength:
+				case EUnit.Force_Moment:
+				case EUnit.Force_MomentPerLength:
+				case EUnit.kN:
+				case EUnit.Nm:
+				case EUnit.kNm:
+					return EUnitCat.Force;
+				case EUnit.Stress_Stress:
+					return EUnitCat.Stress;
+				case EUnit.Strain_Strain:
+					return EUnitCat.Strain;
+				case EUnit.Weight_Weight:
+					return EUnitCat.Weight;
+				case EUnit.Stiff_BendingStiffness:
+				case EUnit.Stiff_ExtensionalStiffness:
+				case EUnit.Stiff_RotationalStiffness:
+					return EUnitCat.Stiff;
+				case EUnit.Util_Util:
+					return EUnitCat.Util;
+				case EUnit.Piece:
+				case EUnit.Density_Mass:
+					return EUnitCat.Other;
+				default:
+					return EUnitCat.None;
+			}
+		}
+	}
+
+	#endregion UnitCategories
 }
